The work dialog hides its close button, but the user can still close it with Alt+F4 while the work is running. The dialog then returns before the work has finished. The work carries on with nobody waiting for it, and its later updates to the window can bring the program down. Closing the window while work is running should count as a cancel request, and the dialog should stay open until the work really ends.

`ProgressForm` runs `_trabalho` on a background thread. It only closes itself when `Executa` sets `DialogResult` through `BeginInvoke`. Setting `ControlBox = false` hides the close button, but it does not stop Alt+F4. Nothing handles `FormClosing`, so a user close ends `ShowDialog` at once with `DialogResult.Cancel`.

At that moment `Exception` is still null. The callers treat any result other than OK as a failure, and several of them then do `throw f.Exception`. With a null value that turns into a `NullReferenceException`. The `using` blocks also dispose the form while the thread keeps running. The next `Progresso` call, or the final `BeginInvoke` in `Executa`, then runs against a form with no handle. That probably throws on the background thread, and an unhandled exception there ends the process.

I could make `Progresso` and `Executa` check `IsHandleCreated` or `IsDisposed` first. That would only hide the crash. The dialog would still return Cancel while the work keeps changing data behind the user's back. The better fix follows the dialog's own contract: the dialog ends only when the work ends.

So I add a private `_terminado` flag. It is set inside the UI-thread lambda just before `DialogResult` is assigned. I also override `OnFormClosing`. While `_terminado` is false and the reason is `CloseReason.UserClosing`, the override cancels the close and raises the same one-time cancel that `btnCancelar_Click` raises: it sets `_cancelamento.Cancel` and disables the button. I leave other close reasons, such as a Windows shutdown, alone so the dialog cannot block them. Both the flag and the handler live only on the UI thread, so no locking is needed.

Two examples. Pressing Alt+F4 halfway through today returns Cancel, and the caller throws null. With the change, the window stays open with Cancelar disabled and the flag raised. A job that polls the flag and throws `OperationCanceledException` then ends with `DialogResult.Abort` and that exception in `Exception`. A job that finishes normally is unaffected: `_terminado` is already true when `DialogResult` closes the form, so the close goes through and `ShowDialog` returns OK as before. A test should check that a user close during the work keeps the form open and sets `_cancelamento.Cancel`.

@@ -13,6 +13,7 @@
     {
         private readonly Action<ProgressChangedEventHandler, CancelEventArgs> _trabalho;
         private readonly CancelEventArgs _cancelamento = new CancelEventArgs();
+        private bool _terminado;
 
         public ProgressForm(Action<ProgressChangedEventHandler, CancelEventArgs> trabalho)
         {
@@ -42,9 +43,26 @@
             {
                 Exception = ex;
             }
-            // Marshalled to the UI thread. Setting DialogResult closes the modal dialog: OK on
-            // success, Abort when Exception is set.
-            BeginInvoke(new MethodInvoker(() => DialogResult = Exception == null ? DialogResult.OK : DialogResult.Abort));
+            // Marshalled to the UI thread. The work is marked as finished, then setting DialogResult
+            // closes the modal dialog: OK on success, Abort when Exception is set.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                _terminado = true;
+                DialogResult = Exception == null ? DialogResult.OK : DialogResult.Abort;
+            }));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While the work runs, a user close (e.g. Alt+F4) is turned into a cancellation request
+            // and the dialog stays open until the work itself finishes.
+            if (!_terminado && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _cancelamento.Cancel = true;
+                btnCancelar.Enabled = false;
+            }
+            base.OnFormClosing(e);
         }
 
         private void Progresso(object sender, ProgressChangedEventArgs e)
